A path shape that contains Bezier curves reports bounds larger than the outline that is drawn. Control points lying off the curve are counted as though the outline passed through them, so an arch reports empty space above its top, and its centre is pulled in the same direction. The bounds of any path shape, including the shapes derived from it, should fit the drawn outline exactly, and the centre should follow from them. Line width should remain outside the measurement. Paths made only of straight lines should keep the bounds they have today, and an empty path should still give an empty rectangle.

CalculateBounds makes sure that m_Path exists, returns RectangleF.Empty when the path has no points, and otherwise returns m_Path.GetBounds(). For straight lines this is right, because every point in the path is a corner of the outline. For Bezier curves it is not, because GDI+ measures the stored points, and two of the three points that describe each curve are control points. A curve is pulled towards its control points but usually does not reach them, so the rectangle is too loose.

The error does not stay in the rectangle. Centre is Geometry.Centre(Bounds), and Bounds probably caches what CalculateBounds returns, so a lopsided excess moves the centre as well. Correcting CalculateBounds therefore corrects Centre without any change to its expression. It only deserves a comment saying that control points no longer influence it.

An arch shows the problem. Take a path that starts at (0,0) and has one curve with control points (0,40) and (30,40) and end point (30,0). The present line gives a rectangle 30 wide and 40 high, centred on (15,20). The curve really peaks at its midpoint, where each control point has a weight of 0.375, so the greatest Y is 0.375 × 40 × 2 = 30. The new code returns a height of 30 and the centre becomes (15,15). The width stays at 30, because the X coordinates 0, 0, 30, 30 never leave the range of the two ends.

The short way would be to clone the path, call Flatten on the clone and take GetBounds of the result. I prefer not to do that. Flatten replaces each curve by chords within a fixed tolerance, 0.25 units by default, so the answer is still approximate and the error matters more for a small shape than for a large one. A finer tolerance only moves that compromise and creates more points. The exact extremes of a cubic need only a quadratic equation per axis, so I compute them directly.

X and Y can be treated independently, so one helper, MeasureOutline, takes a single coordinate of every point together with PathTypes. It begins with the first value and walks through the rest. For a straight segment it includes the point itself. For a curve it passes the previous value and the next three to IncludeTurningPoints, then steps on to the end point and includes that. The start of a curve needs no separate treatment, because it is always the point that was included just before. The type byte also carries flags such as the one that closes a figure, so it has to be masked with PathPointType.PathTypeMask before it is compared with Bezier.

IncludeTurningPoints solves for the places where the derivative is zero. The textbook formula divides by the quadratic coefficient, and that coefficient is zero for the Y axis of the arch. I use the form with q instead, where the roots are q / a and c / q. For the arch, a is 0, b is -80, c is 40 and q is 80, so the first root is infinite and the second is 0.5. Floating-point division by zero does not throw, and neither infinity nor NaN passes the test that t lies between 0 and 1, so no special branch is needed. A negative discriminant means that the coordinate never turns, and then the end points are enough.

An S-shaped curve exercises the case with two roots. With Y values 0, 30, -30 and 0, the present result runs from -30 to 30. The new code finds turning points at about t = 0.211 and t = 0.789, where Y is about 8.66 and -8.66, so the height falls from 60 to about 17.3. Every value that the helper includes is evaluated on the curve itself, so apart from rounding to float the rectangle cannot grow beyond the outline.

GenericPath and the jigsaw Piece both derive from PolyPath, and Piece assigns the result of this.CalculateBounds() to m_Bounds. Unless they override the method, they get the tighter rectangle too, which is what I want for curved pieces. It still has to be checked that no code in Piece counts on the looser margin. The new code only reads PathPoints and PathTypes, so the path itself is untouched. Line width stays out of the result, since only path coordinates are measured.

Tests should pin the arch at a height of 30 and the S-curve at about ±8.66, with a small tolerance for float. A square should keep its present bounds, and an empty path should still give RectangleF.Empty. A path that mixes lines with a curve and is closed would confirm both the masking of the type byte and the step of three points. Finally, a check that Centre of the arch is (15,15) covers the effect that users are most likely to notice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,7 +28,15 @@
         protected override RectangleF CalculateBounds()
         {
             CreatePath();
-            return m_Path.PointCount == 0 ? RectangleF.Empty : m_Path.GetBounds();
+            if (m_Path.PointCount == 0)
+                return RectangleF.Empty;
+            // m_Path.GetBounds() is not used because it also encloses the control points of Bezier curves
+            PointF[] points = m_Path.PathPoints;
+            byte[] types = m_Path.PathTypes;
+            float left, right, top, bottom;
+            MeasureOutline(Array.ConvertAll(points, p => p.X), types, out left, out right);
+            MeasureOutline(Array.ConvertAll(points, p => p.Y), types, out top, out bottom);
+            return RectangleF.FromLTRB(left, top, right, bottom);
         }
 
         public override void ApplyTransformation(Transformation transformation)
@@ -39,6 +48,7 @@
             m_Bounds = RectangleF.Empty;
         }
 
+        /// <summary>The middle of the drawn outline; Bezier control points lying outside it have no effect</summary>
         public override PointF Centre => Geometry.Centre(Bounds);
 
         public override List<GrabSpot> GetGrabSpots(float scale)
@@ -75,5 +85,46 @@
             PolyPath path = (PolyPath)other;
             m_Path = path.m_Path == null ? null : (GraphicsPath)path.m_Path.Clone();
         }
+
+        /// <summary>Finds the range the outline covers in one dimension; values has the X (or Y) of every point in the path</summary>
+        private static void MeasureOutline(float[] values, byte[] types, out float min, out float max)
+        {
+            min = max = values[0];
+            for (int index = 1; index < values.Length; index++)
+            {
+                bool curve = (types[index] & (int)PathPointType.PathTypeMask) == (int)PathPointType.Bezier;
+                if (curve && index + 2 < values.Length)
+                {
+                    IncludeTurningPoints(values[index - 1], values[index], values[index + 1], values[index + 2], ref min, ref max);
+                    index += 2; // moves on to the end point of the curve
+                }
+                min = Math.Min(min, values[index]);
+                max = Math.Max(max, values[index]);
+            }
+        }
+
+        /// <summary>Extends the range to any points within a Bezier curve where it changes direction in this dimension</summary>
+        private static void IncludeTurningPoints(double start, double control1, double control2, double end, ref float min, ref float max)
+        {
+            // the derivative of the curve is proportional to a.t^2 + b.t + c
+            double a = end - start + 3 * (control1 - control2);
+            double b = 2 * (start - 2 * control1 + control2);
+            double c = control1 - start;
+            double discriminant = b * b - 4 * a * c;
+            if (discriminant < 0)
+                return;
+            double q = -(b + (b < 0 ? -1 : 1) * Math.Sqrt(discriminant)) / 2;
+            // if a or q is zero the division gives infinity or NaN, which the range check rejects
+            foreach (double t in new[] { q / a, c / q })
+            {
+                if (t > 0 && t < 1)
+                {
+                    double u = 1 - t;
+                    float value = (float)(u * u * u * start + 3 * u * u * t * control1 + 3 * u * t * t * control2 + t * t * t * end);
+                    min = Math.Min(min, value);
+                    max = Math.Max(max, value);
+                }
+            }
+        }
     }
 }
